When a comic covers the transition into a portal and also sets the portal parts, skipping it during the opening fade to black does nothing. The request is discarded, the skip button does not react, and the player has to sit through the frames or press again later. An early skip should be remembered: the button should respond right away, and once the screen is covered and the portal effect is on, the comic should fade out without playing any frame. Other comics, and skips made later, should behave as they do now.

The fault is in the first condition of FinishComics. When ItsPOrtalComics and SetPortalPart are both true, the method returns without doing or recording anything. A skip is probably delivered through this method, because it is the public override that ends a comic. For the player, a skip pressed at that moment has no effect, neither immediately nor later.

The early return has a good reason to exist. ComicsEnumerator calls EnablePortalEffect only once the black background is in place, and it clears ItsPOrtalComics straight afterwards. Closing the comic before that point would uncover the scene in the middle of the transition and leave out the EnablePortalEffect call. So I do not want to drop the condition. Refusing to close yet is right, and the mistake is that the request is forgotten.

The remedy is therefore to separate "not yet" from "no". FinishComics still returns early under the same condition, but it first sets a private field, skipRequested. ComicsEnumerator reads that field immediately after it clears ItsPOrtalComics, which is the earliest moment when the portal effect is on and finishing is allowed. The decision stays in the coroutine that knows how far the sequence has got, and FinishComics needs no waiting logic of its own.

Take a comic with ItsPOrtalComics true, SetPortalPart true and three frames, skipped halfway through the opening fade. At present the condition is true, the method returns, and the coroutine goes on to switch on the comics snapshot and play all three frames unless the player skips again. With the new code the same call sets skipRequested to true and returns. The coroutine then enables the portal effect, clears ItsPOrtalComics, finds skipRequested set and goes straight to the closing fade, so none of the three frames appears.

Now take a comic with ItsPOrtalComics true and SetPortalPart false. The condition is false both before and after the change, so FinishComics carries on past it immediately and skipRequested is never set. The same holds for a comic with ItsPOrtalComics false, whatever SetPortalPart is. Only the combination that discards the call today gets different treatment, which keeps the behaviour change as narrow as the fault.

I considered calling FinishComics directly from the coroutine when the field is set. That would be shorter, but the screen has only just turned fully black at that point, so the player would see a black flash cut straight to the game. The sequence already has a suitable ending that fades the background out and then finishes. I move that ending into its own coroutine, ClosingEnumerator, so that the normal path and the early skip share one implementation.

ClosingEnumerator receives the list of entries that are still on screen. On the normal path this is the list that the frame loop leaves behind, so its offsets are reset to 0 and the background joins with an offset of 0.3, as today. On the early path entries has just been cleared, so the offset reset has nothing to touch and the background is the only entry. It keeps its 0.3 offset there too, because a special value for this case would add a parameter for little gain.

Another option is to add the field to the frame loop's condition and let execution fall through to the ending. That would also work, but the call to EnableComicsSnapshot(true) sits before the loop, so the sound would switch to the comics snapshot for a comic that shows nothing. Checking the field before that call avoids the switch. The explicit yield break also makes it plain that nothing further in the sequence runs after an early skip.

Remembering the request silently would still leave the player unsure whether the press has registered. For that reason FinishComics also plays the skip button's Out clip at the moment it records the skip. The three lines that select, play and sample that clip move into PlaySkipButtonOut, which both places call. ClosingEnumerator then plays the clip only if skipRequested is false, since otherwise the animation would start over on a button that has already played it.

Repeated presses need care as well. If FinishComics is called a second time while the opening fade is still running, the field is already true, so the Out clip does not restart and the method simply returns. Once ItsPOrtalComics is cleared the condition no longer holds, so a call during the closing fade proceeds past it and finishes the comic at once. The call that ClosingEnumerator makes at its own end passes the condition for the same reason.

The field also has to be reset. StartComics is public and can be called more than once on the same object, and a leftover true value would make a later run end right after its opening fade. I clear skipRequested in StartComics just before the coroutine starts. It stays private, so it adds nothing to the inspector or to the saved prefabs, and the code that builds comics by filling in frames is unaffected. I also describe the delayed finish in the header comment, which would otherwise suggest that FinishComics always closes at once.

A test should start a comic with both portal flags set, call FinishComics during the opening fade, and check that the object stays active, that EnablePortalEffect is called once, and that no frame or subtitle is shown before the comic ends. A second case should call FinishComics twice during that fade and expect the same outcome. A third should leave SetPortalPart false and expect the comic to close immediately. One thing still has to be checked: whether any code other than the skip button calls FinishComics this early and relies on it being ignored.

@@ -4,7 +4,9 @@
  * shows its localized subtitle for as long as PlaySound says its voice lasts, and runs the closing
  * fade. A frame whose successor is marked addToPrevious is kept in images and closed together with
  * the next frame that ends the group. FinishComics restores time scale, hides the object and has
- * ComicsController destroy it.
+ * ComicsController destroy it. For a portal comic that also sets portal parts, a FinishComics call
+ * made during the opening fade is remembered instead. Once the background covers the screen and the
+ * portal effect is on, the frames are left out and the comic goes straight to its closing fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
     //Если этот компикс является тем, который перекрывает экран при переходе в портал
     public bool ItsPOrtalComics = false;
 
+    /// <summary>
+    /// Set when FinishComics is called before a portal comic has covered the screen.
+    /// ComicsEnumerator carries the request out after the opening fade.
+    /// </summary>
+    private bool skipRequested = false;
+
     void Start() {
         StartComics();
     }
@@ -54,6 +62,9 @@
     {
         gameObject.SetActive(true);
         InterfaceController.instance.OnChangeWindows();
+
+        // A skip remembered by an earlier run must not cut this one short.
+        skipRequested = false;
 
         StartCoroutine(ComicsEnumerator());
     }
@@ -94,13 +105,21 @@
 
         entries.Clear();
 
-        // ItsPOrtalComics is cleared right after this, so a FinishComics call from then on skips
-        // its early return.
+        // The background covers the screen now. ItsPOrtalComics is cleared right after this, so a
+        // FinishComics call from then on closes the comic at once.
         if(this.ItsPOrtalComics) {
             PortalController.Instance.EnablePortalEffect();
         }
 
         this.ItsPOrtalComics = false;
+
+        // A skip asked for during the opening fade is carried out here, before any frame is shown.
+        // entries is empty at this point, so only the background fades out.
+        if(skipRequested)
+        {
+            yield return ClosingEnumerator(entries);
+            yield break;
+        }
 
         SoundsController.instance.EnableComicsSnapshot(true);
 
@@ -175,6 +194,14 @@
             yield return FadeEnumerator(entries.ToArray(), false);
         }
 
+        yield return ClosingEnumerator(entries);
+    }
+
+    /// <summary>
+    /// Fades out the given entries together with the black background, then finishes the comic.
+    /// </summary>
+    IEnumerator ClosingEnumerator(List<ComicsImageEntry> entries)
+    {
         // Frame offsets are reset to 0, while the background entry added next gets 0.3.
         entries.ForEach(entry => entry.offset = 0);
 
@@ -186,12 +213,22 @@
                 offset = 0.3f,
                 needChangeScale = false
             });
+        // After a remembered skip the button has already played its Out clip.
+        if(!skipRequested)
+        {
+            PlaySkipButtonOut();
+        }
+        yield return FadeEnumerator(entries.ToArray(), false);
+
+        FinishComics();
+    }
+
+    private void PlaySkipButtonOut()
+    {
         skipButton.clip = skipButton["Out"].clip;
         skipButton.Play();
+        // Sample applies the Out clip immediately.
         skipButton.Sample();
-        yield return FadeEnumerator(entries.ToArray(), false);
-
-        FinishComics();
     }
 
     public override bool IsEnable()
@@ -201,8 +238,16 @@
 
     public override void FinishComics()
     {
-        // A portal comic that also sets portal parts is left open here.
+        // A portal comic that also sets portal parts has to stay open until it covers the screen.
+        // The request is remembered, and ComicsEnumerator closes the comic after the opening fade.
         if(this.ItsPOrtalComics && SetPortalPart) {
+            if(!skipRequested)
+            {
+                skipRequested = true;
+                // The button reacts right away, so the player sees that the skip was accepted.
+                PlaySkipButtonOut();
+            }
+
             return;
         }
 
